The native declarations for OLE drag and drop are hard to read because most of each line restates what the runtime does anyway. Every drop target parameter carries direction and marshalling attributes, though only those on the data object change anything. The library names are repeated as literals, and user32 is spelled two ways. Someone checking a signature against the native contract has to work out which annotations matter. Cut the declarations down to the annotations that carry meaning and name each library once. Existing callers and implementers must compile as they are, and the native calls must behave exactly as before.

These declarations are only attributes and signatures, so readability is most of their quality. Today the four methods of IOleDropTarget spell out MethodImpl with MethodImplOptions.PreserveSig, and three of them annotate every parameter with a direction and usually a MarshalAs. The one annotation that matters, UnmanagedType.Interface on data, sits in the same row as several that do nothing. A reader comparing OleDragEnter with the native method cannot tell which of them is safe to touch.

I go through them by what the marshaller does by default. A by-value parameter is already passed in, so In adds nothing to it. A ref parameter already travels both ways, so In, Out on pdwEffect is the default too. U4 on an int and U8 on a long describe slots of the same width as the default I4 and I8, and on the managed side the type stays int or long either way. None of these changes a bit that crosses the boundary, so grfKeyState, pt and pdwEffect can be plain parameters.

The data parameter is the exception, and it must keep its MarshalAs. In a COM interface a bare object is marshalled as a VARIANT, while the system passes an interface pointer here. Dropping that attribute along with the rest would still compile and would then misread the arguments during a drag. Since it is now the only marshalling attribute left in those signatures, I want the comment to say why it is there, so that nobody later tidies it away as well.

A point makes the equivalence concrete. Take a drag at x = 100, y = 200, with x in the low half: the packed value is 200 times 2^32 plus 100, which is 858993459300, and pt receives that number with or without U8. The more suspicious case is a negative coordinate, such as x = 5, y = -1 on a monitor above the primary one. The bits are 0xFFFFFFFF00000005, and a long holds them as -4294967291 under both declarations. The unsigned marker never made the managed value unsigned, so an implementer unpacking the halves sees the same thing.

PreserveSig as an attribute of its own sets the same metadata flag as the MethodImpl form, so each method still hands its HRESULT back as an int. It lives in System.Runtime.InteropServices, which is already imported, and that leaves System.Runtime.CompilerServices without a purpose here. The explanation of PreserveSig and pt currently hangs on OleDragEnter although it speaks of every method, so it belongs on the interface. The slot order, the Guid and the interface type are what COM binds to, and I leave them alone.

For the imports, RegisterDragDrop and RevokeDragDrop both set CharSet.Auto, yet neither signature has a string or character in it, and ExactSpelling already rules out a search for suffixed names. So CharSet goes and ExactSpelling stays. GetClassName is different: it takes a StringBuilder and names no CharSet, so it uses the ANSI default. Adding one could change the text a caller gets for unusual class names, which is a behaviour decision and not part of this.

The library names become two private constants. EnumChildWindows imports from user32.dll and GetClassName from user32, and on Windows both resolve to the same module, so settling on the full file name is safe. I considered leaving the literals, but two spellings invite the question whether the difference is deliberate. I also considered bringing the callback's int parameters and the IntPtr result of RevokeDragDrop in line with the rest, but DragDropManager and the child window search are compiled against these shapes, so the types stay.

DragDropManager implements the interface with plain parameters, which match the slimmer declarations, so it needs no change. The only observable difference is to code reflecting over the parameter attributes, which I think is unlikely to exist. A test could pin down that each interface method still reports PreserveSig among its implementation flags and that data still carries UnmanagedType.Interface. The rest is best checked by hand: drag a file over the window and out again, drag it back in, drop it, and confirm that all four methods are reached, with sensible coordinates in the three that take a point.

@@ -5,7 +5,6 @@
  * handed to RegisterDragDrop, and the system then calls its four methods during a drag.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,13 +15,17 @@
     /// </summary>
     public static class DragDorpInterOp
     {
+        // Native libraries that hold the entry points declared below.
+        private const string Ole32 = "ole32.dll";
+        private const string User32 = "user32.dll";
+
         /// <summary>
         /// Returns an HRESULT as an int, so a caller must check it rather than expect an exception.
         /// </summary>
-        [DllImport("ole32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [DllImport(Ole32, ExactSpelling = true)]
         public static extern int RegisterDragDrop(IntPtr hwnd, IOleDropTarget target);
 
-        [DllImport("ole32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [DllImport(Ole32, ExactSpelling = true)]
         public static extern IntPtr RevokeDragDrop(IntPtr hwnd);
 
         /// <summary>
@@ -31,39 +34,41 @@
         /// </summary>
         public delegate bool EnumWindowsCallback(int hwnd, ref int lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsCallback lpfn, ref IntPtr lParam);
 
         /// <summary>
         /// Writes at most nMaxCount characters into the caller's StringBuilder, so its capacity
         /// should be at least nMaxCount.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(User32)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         /// <summary>
         /// COM binds these methods by slot, so their declaration order must stay as it is.
         /// </summary>
+        /// <remarks>
+        /// PreserveSig makes each method return its HRESULT as an int instead of turning failures
+        /// into exceptions; pt carries the point's two 32-bit coordinates packed into one 64-bit
+        /// value.
+        /// data must stay marked as an interface, because COM interop would otherwise treat a plain
+        /// object as a VARIANT. The other parameters rely on default marshalling.
+        /// </remarks>
         [ComImport]
         [Guid("00000122-0000-0000-C000-000000000046")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IOleDropTarget
         {
-            /// <summary>
-            /// PreserveSig makes each method return its HRESULT as an int instead of turning
-            /// failures into exceptions; pt carries the point's two 32-bit coordinates packed into
-            /// one 64-bit value.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.PreserveSig)]
-            int OleDragEnter([In, MarshalAs(UnmanagedType.Interface)] object data, [In, MarshalAs(UnmanagedType.U4)] int grfKeyState, [In, MarshalAs(UnmanagedType.U8)] long pt, [In, Out] ref int pdwEffect);
+            [PreserveSig]
+            int OleDragEnter([MarshalAs(UnmanagedType.Interface)] object data, int grfKeyState, long pt, ref int pdwEffect);
 
-            [MethodImpl(MethodImplOptions.PreserveSig)]
-            int OleDragOver([In, MarshalAs(UnmanagedType.U4)] int grfKeyState, [In, MarshalAs(UnmanagedType.U8)] long pt, [In, Out] ref int pdwEffect);
+            [PreserveSig]
+            int OleDragOver(int grfKeyState, long pt, ref int pdwEffect);
 
-            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [PreserveSig]
             int OleDragLeave();
 
-            [MethodImpl(MethodImplOptions.PreserveSig)]
-            int OleDrop([In, MarshalAs(UnmanagedType.Interface)] object data, [In, MarshalAs(UnmanagedType.U4)] int grfKeyState, [In, MarshalAs(UnmanagedType.U8)] long pt, [In, Out] ref int pdwEffect);
+            [PreserveSig]
+            int OleDrop([MarshalAs(UnmanagedType.Interface)] object data, int grfKeyState, long pt, ref int pdwEffect);
         }
     }
 }
